The binary sample-file adapter repeats itself in two places. Load and Save each build their own file stream with the same path and the same exclusive sharing, so the locking rule lives in two spots. The type binder's BindToType has three nested branches that each end in the same resolve-and-check call and differ only in the name they resolve. I want each of these to exist once: one place that opens the file, and one place that decides which name to resolve. Behaviour, exception messages and the file format must stay exactly as they are today.

Load and Save each construct a FileStream on this.Path. Only the FileMode and FileAccess differ: Open/Read for loading, Create/Write for saving. Both pass FileShare.None, and the comment saying the file is locked while it is read sits only above the Load call. The sharing rule is really a property of the adapter as a whole, yet the comment documents only half of it. If someone later relaxes sharing for reads, or adds another access path, they have to find and keep two constructor calls in step. I'll introduce one private helper that takes the mode and access, passes this.Path and FileShare.None, and carries the locking comment. Load and Save both call it. The stream type and the disposal in the using blocks stay as they are, so nothing a caller sees changes.

BindToType mixes two jobs. It works out which name to hand to Type.GetType, and it checks the result through Allow. Today the decision is a nest: an outer if on "CyleMex.OscilloScope", an inner if/else on "[[", and a fallthrough for everything else. Every leaf ends in the same call, Allow(Type.GetType(...), typeName). Because the call appears three times, a reader has to confirm that all three really pass the original typeName to Allow for the error message, and a future branch could easily forget to go through Allow at all. I'll split it. A private instance method, Qualify, returns the name to resolve, and BindToType becomes a single line: Allow(Type.GetType(this.Qualify(typeName)), typeName). Qualify needs appAssembly, which is why it is an instance method and not a static one.

I considered leaving the three Allow calls where they are and only flattening the nesting with early returns. That still keeps three call sites to check. Another option was to fold the rewriting into Allow, but Allow is static and is purely about accepting or rejecting a Type. Mixing name rewriting into it would blur the line that currently makes the check easy to read. Having Qualify return a string keeps Allow and IsAllowed untouched.

Inside Qualify I invert the first test so the common case leaves early. A name that does not contain "CyleMex.OscilloScope" is returned unchanged, which is exactly what the old final return fed to Type.GetType. The "[[" branch returns the Replace result. The last return is the string.Format of the name with this.appAssembly. The two existing comments move with their branches. The test order is unchanged, so a name containing both the namespace and "[[" still takes the replace path and never the format path.

Here is one example. For "System.IO.FileInfo", the old code skips the outer if and calls Allow(Type.GetType("System.IO.FileInfo"), "System.IO.FileInfo"). Under the new code Qualify returns "System.IO.FileInfo" unchanged, so Type.GetType gets the same string. Whether that yields null or a type that IsAllowed rejects, Allow throws SerializationException with "The type System.IO.FileInfo is not part of a sample file.", as the existing test expects.

A second example is a generic List whose argument is written as [[CyleMex.OscilloScope.SampleInfo, CyleMex.OscilloScope, ...]]. Before and after, "CyleMex.OscilloScope," is replaced by "OscilloScope," and the result goes to Type.GetType. That still resolves to List<SampleInfo>, which the binder test checks. A plain "CyleMex.OscilloScope.DataBase.DbModel" still becomes that name followed by ", " and the executing assembly's full name.

Edge cases: Type.GetType is still called exactly once per bind, and Allow always receives the untouched typeName, so error texts do not change. The assemblyName parameter was ignored before and still is. Save keeps a BinaryFormatter without a binder. The DbAdapterFactory creation path and the public members Path, Description and Extension are not touched. Serialization output does not depend on any of this, so existing sample files read the same.

The current tests should be enough: the List<SampleInfo> binding and the FileInfo rejection cover the generic branch and the fallthrough branch. It would be worth adding a case for a non-generic application type, such as DbModel with an arbitrary assembly name, to pin the string.Format branch. A round trip through Save and Load on a temporary path would pin the shared file-opening helper.

@@ -38,8 +38,7 @@
 
         public DbModel Load()
         {
-            // The file is locked against other access while it is read.
-            using (Stream stream = new FileStream(this.Path, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (Stream stream = this.Open(FileMode.Open, FileAccess.Read))
             {
                 // Every type named in the file passes through RenameBinder, which throws
                 // SerializationException for any type it does not allow.
@@ -49,10 +48,16 @@
 
         public void Save(DbModel db)
         {
-            using (Stream stream = new FileStream(this.Path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (Stream stream = this.Open(FileMode.Create, FileAccess.Write))
             {
                 new BinaryFormatter().Serialize(stream, db);
             }
+        }
+
+        private Stream Open(FileMode mode, FileAccess access)
+        {
+            // The file is locked against other access while it is read or written.
+            return new FileStream(this.Path, mode, access, FileShare.None);
         }
 
         public class RenameBinder : SerializationBinder
@@ -66,24 +71,30 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                if (typeName.Contains("CyleMex.OscilloScope"))
+                return Allow(Type.GetType(this.Qualify(typeName)), typeName);
+            }
+
+            /// <summary>
+            /// Gives the name that is resolved for a type named in the file.
+            /// </summary>
+            private string Qualify(string typeName)
+            {
+                if (!typeName.Contains("CyleMex.OscilloScope"))
                 {
-                    // A "[[" marks generic arguments written with assembly-qualified names; the
-                    // assembly name inside them is rewritten so they resolve against
-                    // "OscilloScope".
-                    if (typeName.Contains("[["))
-                    {
-                        return Allow(Type.GetType(typeName.Replace("CyleMex.OscilloScope,", "OscilloScope,")), typeName);
-                    }
-                    else
-                    {
-                        // Non-generic names are bound to this assembly, whatever assembly the file
-                        // recorded.
-                        return Allow(Type.GetType(string.Format("{0}, {1}", typeName, this.appAssembly)), typeName);
-                    }
+                    return typeName;
                 }
 
-                return Allow(Type.GetType(typeName), typeName);
+                // A "[[" marks generic arguments written with assembly-qualified names; the
+                // assembly name inside them is rewritten so they resolve against
+                // "OscilloScope".
+                if (typeName.Contains("[["))
+                {
+                    return typeName.Replace("CyleMex.OscilloScope,", "OscilloScope,");
+                }
+
+                // Non-generic names are bound to this assembly, whatever assembly the file
+                // recorded.
+                return string.Format("{0}, {1}", typeName, this.appAssembly);
             }
 
             /// <summary>
